The chat configuration's cache entry is described in scattered spots: its key is typed out separately for reading and for overwriting, and its fixed lifetime is set inside the constructor. Define both once, side by side, so the two paths cannot drift apart. Caching behaviour must stay the same.

The configuration lives in one memory cache entry, which two methods touch. `GetConfiguration` calls `GetOrCreateAsync` with the literal "ChatConfiguration", and `UpdateLocalConfiguration` calls `SetValue` with the same literal typed again. Nothing ties the two strings together. If someone changes only one, the code still compiles, but the local update goes to an entry that `GetConfiguration` never reads, and readers can keep the old configuration until their own entry expires. The lifetime is already shared through `memoryCacheExpirationTime`, but its value and the comment explaining it sit among the constructor's dependency assignments, although the value depends on no constructor argument.

I want the key and the lifetime next to each other as members of the class. The key becomes a private constant, `CacheKey`, used by both methods. The lifetime stays an instance field with the same name and gets its value from an initializer, so the existing `this.memoryCacheExpirationTime` accesses need no change. A static field would force me to rewrite those accesses for no gain, since the service is registered as a singleton. The long comment moves with the value, because the 50 minutes make little sense without it. The constructor then only stores its three dependencies.

I considered `nameof(ChatConfiguration)` for the key, but it would still be repeated in both methods, and renaming the type would silently rename the key. I also rule out making the lifetime a constructor parameter: the container builds this service, and the signature should stay as it is.

Results do not change. A call to `UpdateLocalConfiguration` passes "ChatConfiguration" and a `TimeSpan` of 50 minutes to `SetValue` today, and it passes the same two values afterwards. `GetConfiguration` likewise keeps its key and expiration. The initializer runs before the constructor body, so the field is set before any method can be called. A useful test would call both methods against a fake `IMemoryCacheWrapper` and assert that they pass the same key, and that `SetValue` receives 50 minutes.

@@ -16,27 +16,27 @@
 
     private readonly Func<Task<ChatConfiguration>> loadConfigurationFunc;
 
-    private readonly TimeSpan memoryCacheExpirationTime;
+    private const string CacheKey = "ChatConfiguration";
+
+    // The expiration time is set to 50 minutes to align with the cache refresh interval on client applications.
+    //
+    // Client applications, along with Azure Functions, can access the configuration.
+    // To meet the PDM refresh token expiration time of 60 minutes, client applications refresh their cache every 55 minutes.
+    //
+    // By setting the memory cache expiration to 50 minutes, we allow a 5-minute buffer for client apps to renew their tokens and refresh their cache before the server‑side memory cache expires.
+    private readonly TimeSpan memoryCacheExpirationTime = TimeSpan.FromMinutes(50);
 
     public ChatConfigurationService(IMemoryCacheWrapper memoryCacheWrapper, IMessagingService messagingService, Func<Task<ChatConfiguration>> loadConfigurationFunc)
     {
         this.memoryCache = memoryCacheWrapper;
         this.messagingService = messagingService;
         this.loadConfigurationFunc = loadConfigurationFunc;
-
-        // The expiration time is set to 50 minutes to align with the cache refresh interval on client applications.
-        //
-        // Client applications, along with Azure Functions, can access the configuration.
-        // To meet the PDM refresh token expiration time of 60 minutes, client applications refresh their cache every 55 minutes.
-        //
-        // By setting the memory cache expiration to 50 minutes, we allow a 5-minute buffer for client apps to renew their tokens and refresh their cache before the server‑side memory cache expires.
-        this.memoryCacheExpirationTime = TimeSpan.FromMinutes(50);
     }
 
     public async Task<ChatConfiguration> GetConfiguration()
     {
         return await this.memoryCache.GetOrCreateAsync(
-                   "ChatConfiguration",
+                   CacheKey,
                    async entry =>
                    {
                        entry.AbsoluteExpirationRelativeToNow = this.memoryCacheExpirationTime;
@@ -63,6 +63,6 @@
 
     public void UpdateLocalConfiguration(ChatConfiguration configuration)
     {
-        this.memoryCache.SetValue("ChatConfiguration", configuration, this.memoryCacheExpirationTime);
+        this.memoryCache.SetValue(CacheKey, configuration, this.memoryCacheExpirationTime);
     }
 }
